The asymmetry test spreads its path choices over several near-identical routines. Some meter types name their path indexes where the type is selected, while others bury them inside a routine of their own. Each routine repeats the same read, calculate, grade and publish sequence. Checking which paths a meter compares, or supporting another layout, means reading or copying a whole routine.

Make each meter type's comparisons readable in one place, and have a single sequence carry them out. Every meter type must keep its present paths, result names, result order, values and grading, and failures must behave as they do now.

The asymmetry test does one thing for every meter: it takes velocity-of-gas averages by path index, compares them, grades the value and publishes it. What differs between meters is only which paths go into which comparison, and under which label. The present code does not separate those two concerns. It has a routine for direct plus axial layouts, one for a single top against bottom comparison, one for AMX400 and one for purely axial layouts, and all four contain the same surrounding steps.

The path choice is also uneven in where it lives. SharkLTLC, Q_SonicIIKO, Q_Sonic_IIK and the SONIC types pass index arrays from the switch, so their paths can be read there. AMX400 and Q_sonicPlus pass only the accumulator list, and their indexes are literals further down. Someone checking a meter's paths therefore has to know which style it uses before knowing where to look.

The repetition has a cost beyond length. Each routine has to remember to refresh MinVelocity before calculating, to use AddToResults for every result but the last, and to finish with SetResults. A routine copied for a new layout can get any of these wrong without the compiler noticing. I want that order written down once.

The natural split is to treat a comparison as data: a language key, a first list of path indexes and a second list. Two calculations are in use. QSonicAsymmetryCompare takes two groups, and AxialAsymmetry takes one list whose members are compared with each other. An empty second list distinguishes the latter, and a small factory for axial comparisons means the switch never has to spell out that empty list or repeat the Axial key.

I consider leaving the four routines and merely passing indexes into the two that hard-code them. That makes the switch consistent, but it keeps four copies of the sequence and adds more positional arrays whose meaning is only explained elsewhere. I also consider a dictionary from meter type to comparisons. It would work, but the switch already groups types that share a layout and already separates the not-performed types, so keeping the switch and changing only what each case hands over is the smaller step.

The direct plus axial family needs a little more care, because two path numberings share one shape. SONIC_V2 uses direct paths 1, 2, 5, 6 and axial paths 3, 4, while the SONIC_VI group uses 0, 1, 4, 5 and 2, 3. Writing three comparisons out twice would invite a slip, so I keep a helper that takes the same two arrays and returns the three comparisons: leftvsright, Axial, then topvsbottom. It no longer touches accumulators or results.

For AMX400, suppose the six averages are 10.0, 10.2, 10.1, 10.3, 9.9 and 10.0. Today the axial calculation receives 10.1 and 10.3 from indexes 2 and 3, and the second calculation receives 10.0 and 10.2 against 9.9 and 10.0. With the comparisons stated as Axial on 2 and 3, followed by leftvsright on 0, 1 against 4, 5, the calculations receive exactly those arrays in that order. Axial stays result 0 and leftvsright stays result 1.

For SONIC_V2 the third comparison is the one worth checking by hand. The present top group is left top, axial left, right top, which resolves to paths 1, 3 and 5, and the bottom group to 2, 4 and 6. The helper builds the same two lists from the same positions in the arrays. For the SONIC_VI group they resolve to 0, 2, 4 and 1, 3, 5, which agrees with the existing remark about that meter.

The failure order deserves attention. Today every routine reads all of its averages before it calculates or grades anything. If a SONIC_V2 list holds only six entries, index 6 is out of range and the exception arises before any result is graded. A simple loop that reads, calculates and grades one comparison at a time would grade leftvsright only if its paths exist, but for other short lists it could grade an early result and then fail on a later one. I therefore read the averages of all comparisons first, and only then start calculating.

Reading by comparison means a path used in two comparisons has its Average read twice, whereas the direct plus axial routine reads it once into a local. I accept that: the value is probably a plain computed average over completed data, and the test runs on accumulators that are already finished. Keeping a lookup of averages by path would add bookkeeping for no visible gain.

MinVelocity stays a field. It is refreshed once after the averages are read and before the first calculation, as each routine does today, and the grading relies on the same field. The calculation step can read it directly, so it needs only the two arrays. With a non-empty second array it calls the group comparison, and otherwise the axial one, so Q_Sonic_IIK still passes three averages, from paths 1, 2 and 3, to a single axial calculation.

AddToResults and SetResults keep their roles. The shared sequence runs AddToResults for every comparison before the last and SetResults for the last. With a single comparison, as for Q_sonicPlus, the loop body never runs and SetResults alone handles the value. The sequence assumes at least one comparison. Every case that uses it supplies one, and meter types without a calculation keep going through NotPerformedExecute instead.

The words around the code have to follow. The opening description speaks of one helper per meter family, and the remark on MinVelocity says each helper fills it; both stop being true. The averaging helper calls its index array axialpaths, which becomes misleading once direct paths go through it too, so a neutral name is right there. Nothing public changes: the class is created with the test manager as its only argument for the Asymmetry_Test entry, and that construction is untouched.

Tests should pin the observable mapping per meter type. Giving each path a distinct average makes a swapped index show up in the calculated values, and checking the result names beside them fixes the order. AMX400, SONIC_V2, one of the SONIC_VI group, Q_Sonic_IIK and Q_sonicPlus between them cover every shape. A list that is one path too short for SONIC_V2 should still raise the exception with the outcome set to FAILED, and no sub-outcome should be graded before that happens.

@@ -1,11 +1,11 @@
 /*
  * Measures flow asymmetry by comparing velocity-of-gas averages between groups of measurement
- * paths, choosing the groups and comparisons by meter type. Execute dispatches to one helper per
- * meter family. Each helper reads PathVOG averages by index, computes values through
- * HealthCareCalcs, appends all but the last result with AddToResults and finishes with SetResults,
- * which adds the last one and publishes the arrays and total outcome. The shared MinVelocity flag
- * is refreshed before each calculation because both the calculations and the per-result grading
- * read it.
+ * paths, choosing the groups and comparisons by meter type. Execute lists the comparisons of each
+ * meter family and CompareExecute carries them out: it reads PathVOG averages by index, computes
+ * values through HealthCareCalcs, appends all but the last result with AddToResults and finishes
+ * with SetResults, which adds the last one and publishes the arrays and total outcome. The shared
+ * MinVelocity flag is refreshed before the calculations because both they and the per-result
+ * grading read it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,36 @@
     private LanguageManager languagemanager;
     private readonly eMeterType metertype;
     /// <summary>
-    /// Filled from HealthCareUtils.ReturnMinVelocity by each helper and passed to both the
+    /// Filled from HealthCareUtils.ReturnMinVelocity by CompareExecute and passed to both the
     /// asymmetry calculations and BuildOutcome.
     /// </summary>
     bool MinVelocity;
     #endregion
+
+    /// <summary>
+    /// One asymmetry result: its language key and the PathVOG indexes it is calculated from.
+    /// </summary>
+    private class PathComparison
+    {
+      public readonly string Name;
+      public readonly int[] FirstPaths;
+      /// <summary>
+      /// Empty for an axial comparison, where the FirstPaths are compared with each other.
+      /// </summary>
+      public readonly int[] SecondPaths;
+
+      public PathComparison(string name, int[] firstpaths, int[] secondpaths)
+      {
+        Name = name;
+        FirstPaths = firstpaths;
+        SecondPaths = secondpaths;
+      }
+
+      public static PathComparison Axial(params int[] paths)
+      {
+        return new PathComparison("Axial", paths, new int[0]);
+      }
+    }
 
     public AsymmetryTest(MasterTestManager mtm)
       : base("Asymmetry", "Asymmetry", mtm, string.Empty, 3)
@@ -75,31 +100,34 @@
             NotPerformedExecute();
             break;
           case eMeterType.SharkLTLC:
-            AxialAsymmetryExecute(vogaccumualtor, new[] { 0, 1 });
+            CompareExecute(vogaccumualtor, PathComparison.Axial(0, 1));
             break;
           case eMeterType.Q_SonicIIKO:
-            AxialAsymmetryExecute(vogaccumualtor, new[] { 1, 2 });
+            CompareExecute(vogaccumualtor, PathComparison.Axial(1, 2));
             break;
           case eMeterType.Q_Sonic_IIK:
-            AxialAsymmetryExecute(vogaccumualtor, new[] { 1, 2, 3 });
+            CompareExecute(vogaccumualtor, PathComparison.Axial(1, 2, 3));
             break;
           case eMeterType.AMX400:
-            QSonicPlusAsymmetryExecute(vogaccumualtor);
+            // Left paths are 0 and 1, axial 2 and 3, right 4 and 5.
+            CompareExecute(vogaccumualtor,
+                           PathComparison.Axial(2, 3),
+                           new PathComparison("leftvsright", new[] { 0, 1 }, new[] { 4, 5 }));
             break;
           case eMeterType.SONIC_V2:
             // Direct paths are listed as left top, left bottom, right top, right bottom, followed
             // by the left and right axial paths; SONIC_V2 numbers its paths differently from the
             // other SONIC types.
-            DirectAxialAsymmetryExecute(vogaccumualtor, new[] { 1, 2, 5, 6 }, new[] { 3, 4 });
+            CompareExecute(vogaccumualtor, DirectAxialComparisons(new[] { 1, 2, 5, 6 }, new[] { 3, 4 }));
             break;
           case eMeterType.SONIC_VI:
           case eMeterType.SONIC_VII:
           case eMeterType.SONIC_VX_III:
           case eMeterType.SONIC_VX:
-            DirectAxialAsymmetryExecute(vogaccumualtor, new[] { 0, 1, 4, 5 }, new[] { 2, 3 });
+            CompareExecute(vogaccumualtor, DirectAxialComparisons(new[] { 0, 1, 4, 5 }, new[] { 2, 3 }));
             break;
           case eMeterType.Q_sonicPlus:
-            CheckSonicVX3AsymmetryExecute(vogaccumualtor);
+            CompareExecute(vogaccumualtor, new PathComparison("topvsbottom", new[] { 0 }, new[] { 2 }));
             break;
             
         }
@@ -116,95 +144,75 @@
     }
 
     /// <summary>
-    /// Produces three results in order. First the direct left pair against the direct right pair,
+    /// Lists three comparisons in order. First the direct left pair against the direct right pair,
     /// then the two axial paths against each other. Last, a top group (left top, axial left, right
     /// top) against a bottom group (left bottom, axial right, right bottom). For SONIC_VI the top
     /// group reads paths 0, 2 and 4.
     /// </summary>
-    private void DirectAxialAsymmetryExecute(List<WPFIssTagAccumulator>  vogaccumulator, int[] directpaths, int[] axialpaths)
+    private static PathComparison[] DirectAxialComparisons(int[] directpaths, int[] axialpaths)
+    {
+      int directlefttop = directpaths[0];
+      int directleftbottom = directpaths[1];
+      int directrighttop = directpaths[2];
+      int directrightbottom = directpaths[3];
+      int axialleft = axialpaths[0];
+      int axialright = axialpaths[1];
+      return new[]
+      {
+        new PathComparison("leftvsright", new[] { directlefttop, directleftbottom },
+                           new[] { directrighttop, directrightbottom }),
+        PathComparison.Axial(axialleft, axialright),
+        new PathComparison("topvsbottom", new[] { directlefttop, axialleft, directrighttop },
+                           new[] { directleftbottom, axialright, directrightbottom })
+      };
+    }
+
+    /// <summary>
+    /// Calculates, grades and publishes the given comparisons, of which there must be at least
+    /// one. Results keep the order of the comparisons.
+    /// </summary>
+    private void CompareExecute(List<WPFIssTagAccumulator> vogaccumulator, params PathComparison[] comparisons)
     {
       var resultnames = new List<string>();
       var results = new List<double>();
-      double directlefttop = vogaccumulator[directpaths[0]].Average;
-      double directleftbottom = vogaccumulator[directpaths[1]].Average;
-      double directrighttop = vogaccumulator[directpaths[2]].Average;
-      double directrightbottom = vogaccumulator[directpaths[3]].Average;
-      double axialleft = vogaccumulator[axialpaths[0]].Average;
-      double axialright = vogaccumulator[axialpaths[1]].Average;
+      // All averages are read before the first result is graded, so a missing path fails the test
+      // without leaving some of its comparisons graded.
+      double[][] firstresults = comparisons.Select(c => GetPathAverages(vogaccumulator, c.FirstPaths)).ToArray();
+      double[][] secondresults = comparisons.Select(c => GetPathAverages(vogaccumulator, c.SecondPaths)).ToArray();
       MinVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
-      double asymmetryvalue = HealthCareCalcs.QSonicAsymmetryCompare(new[] { directlefttop, directleftbottom },
-        new[] { directrighttop, directrightbottom }, MinVelocity);
-      AddToResults("leftvsright", results, resultnames, asymmetryvalue);
-      double asymmetryaxialvalue = HealthCareCalcs.AxialAsymmetry(new[] { axialleft, axialright }, MinVelocity);
-      AddToResults("Axial", results, resultnames, asymmetryaxialvalue);
-      double asymmetryfourvalue = HealthCareCalcs.QSonicAsymmetryCompare(new[] { directlefttop, axialleft, directrighttop },
-                                                                         new[] { directleftbottom, axialright, directrightbottom },
-                                                                         MinVelocity);
-      SetResults("topvsbottom", results, resultnames, asymmetryfourvalue);
-    }
-
-    /// <summary>
-    /// Compares the single average at index 0 with the one at index 2 and stores it as the only
-    /// result, labelled topvsbottom.
-    /// </summary>
-    private void CheckSonicVX3AsymmetryExecute(List<WPFIssTagAccumulator> vogaccumulator)
-    {
-      var resultnames = new List<string>();
-      var results = new List<double>();
-      double A = vogaccumulator[0].Average;
-      double C = vogaccumulator[2].Average;
-      MinVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
-      double asymmetryvalue = HealthCareCalcs.QSonicAsymmetryCompare(new[] { A },
-                                                new[] { C }, MinVelocity);
-      SetResults("topvsbottom", results, resultnames, asymmetryvalue);
-    }
-
-    /// <summary>
-    /// Uses fixed indexes: left paths 0 and 1, axial 2 and 3, right 4 and 5. This gives Axial as
-    /// result 0 and leftvsright as result 1.
-    /// </summary>
-    private void QSonicPlusAsymmetryExecute(List<WPFIssTagAccumulator> vogaccumulator)
-    {
-      var resultnames = new List<string>();
-      var results = new List<double>();
-      double directlefttop = vogaccumulator[0].Average;
-      double directleftbottom = vogaccumulator[1].Average;
-      double directrighttop = vogaccumulator[4].Average;
-      double directrightbottom = vogaccumulator[5].Average;
-      double axialleft = vogaccumulator[2].Average;
-      double axialright = vogaccumulator[3].Average;
-      MinVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
-      double asymmetryaxialvalue = HealthCareCalcs.AxialAsymmetry(new[] { axialleft, axialright }, MinVelocity);
-      AddToResults("Axial", results, resultnames, asymmetryaxialvalue);
-      double asymmetryfourvalue = HealthCareCalcs.QSonicAsymmetryCompare(new[] { directlefttop, directleftbottom },
-                                                                         new[] { directrighttop, directrightbottom },
-                                                                         MinVelocity);
-      SetResults("leftvsright", results, resultnames, asymmetryfourvalue);
-    }
-
-    /// <summary>
-    /// Compares the averages of all listed axial paths in the given order, yielding one Axial
-    /// result; the Q_Sonic_IIK case passes three paths.
-    /// </summary>
-    private void AxialAsymmetryExecute(List<WPFIssTagAccumulator> vogaccumulator, int[] axialpaths)
-    {
-      var resultnames = new List<string>();
-      var results = new List<double>();
-      double[] pathresults = GetPathAverages(vogaccumulator, axialpaths);
-      MinVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
+      int last = comparisons.Length - 1;
+      for (int i = 0; i < last; i++)
+      {
+        AddToResults(comparisons[i].Name, results, resultnames,
+                     CalculateAsymmetry(firstresults[i], secondresults[i]));
+      }
+      SetResults(comparisons[last].Name, results, resultnames,
+                 CalculateAsymmetry(firstresults[last], secondresults[last]));
+    }
+
+    /// <summary>
+    /// Compares two groups of averages, or the averages of one list with each other when
+    /// secondresults is empty; the Q_Sonic_IIK case passes three axial averages that way.
+    /// </summary>
+    private double CalculateAsymmetry(double[] pathresults, double[] secondresults)
+    {
+      if (secondresults.Length > 0)
+      {
+        return HealthCareCalcs.QSonicAsymmetryCompare(pathresults, secondresults, MinVelocity);
+      }
       double asymmetryresult = HealthCareCalcs.AxialAsymmetry(pathresults, MinVelocity);       
-      SetResults("Axial", results, resultnames, asymmetryresult);
-    }
-
-    /// <summary>
-    /// Keeps the order of the index array, so pathresults[i] belongs to path axialpaths[i].
-    /// </summary>
-    private static double[] GetPathAverages(List<WPFIssTagAccumulator> vogaccumulator, int[] axialpaths)
-    {
-      var pathresults = new double[axialpaths.Length];
-      for (int i = 0; i < axialpaths.Length; i++)
-      {
-        pathresults[i] = vogaccumulator[axialpaths[i]].Average;
+      return asymmetryresult;
+    }
+
+    /// <summary>
+    /// Keeps the order of the index array, so pathresults[i] belongs to path paths[i].
+    /// </summary>
+    private static double[] GetPathAverages(List<WPFIssTagAccumulator> vogaccumulator, int[] paths)
+    {
+      var pathresults = new double[paths.Length];
+      for (int i = 0; i < paths.Length; i++)
+      {
+        pathresults[i] = vogaccumulator[paths[i]].Average;
       }
       return pathresults;
     }
